When a shift is running, the state we return for a schedule says only when the next boundary comes, and that is often a break's start or end. Nothing in the result tells a caller when the shift itself finishes, so a display such as "shift ends at 17:00" cannot be built from it before the last break is over. Please let callers ask, for one schedule and moment, for the state with breaks left out, so that during a shift the end is the shift's own end. Existing lookups must keep returning what they return today.

The result of GetCurrentScheduleState is built around the nearest change. Inside a break, End is break_.End; while work is going on, it is nextBreak?.Start ?? shift.End. The end of the shift therefore reaches the caller only when no further break stands in the way. That suits code that waits for the next change, but it does not answer how long the current shift still lasts.

The example in the comment shows the gap. For a shift 08:00–17:00 with a break 12:00–13:00, a call at 10:00 gives End 12:00 and a call at 12:30 gives 13:00. Only at 13:30 does the caller get 17:00. The ShiftInfo that comes along carries an id, a name id, a name and a colour, and none of these lines puts the shift's end into it. The value is at hand on the loaded shift and is simply not passed on in the first two cases.

One way out is for the caller to step forward: take End, ask again at that moment, and repeat until the shift changes. That costs several lookups for a value the first one already loaded, and every caller would have to recognise the shift boundary for itself. Another way is to put the shift's end into ShiftInfo or ScheduleState. Both are types defined elsewhere, and they probably travel on to clients, so widening them is a larger decision than this need calls for.

I prefer a second lookup, GetCurrentShiftState, that returns the same ScheduleState type but treats the shift as one unbroken span. End keeps its meaning as the next boundary; the boundaries considered are merely fewer. Break is null in this answer, because breaks are not looked at, and a caller who wants to know about the break still has the existing method.

Changing GetCurrentScheduleState itself is not an option. ScheduleNotifier and SignalsScheduleNotifier both hold this provider through a scoped executor, and they probably depend on being told about break boundaries. I also do not want an optional parameter on the public method, since that alters its signature for compiled callers and for anything that refers to it as a method group. The existing signature stays, and it delegates to a private GetState with withBreaks set to true, while the new method passes false.

Inside GetState, the shift is found by the same query for both, with Start <= timestamp and End > timestamp, so the two methods apply the same rule for which shift is current. Right after that, when a shift exists and breaks are not wanted, the state is returned with End = shift.End. Doing it there, ahead of the break handling, means the breaks of the shift are never touched for this question. If no shift is running, the condition is false and the code goes on down the path it takes today, so between shifts both methods report the next shift's start, as the header comment describes.

With the same shift, the new method gives End 17:00 at 10:00, at 12:30 and at 13:30. At 12:30 the existing method still gives 13:00 with Break filled in, and the new one gives 17:00 with Break null. At exactly 12:00 the new answer does not move either, since the break's start is no boundary for it. At exactly 17:00 this shift no longer matches, because its End must be greater than the timestamp, so an adjoining shift that starts at 17:00 is the one picked up.

A break recorded as running past its shift's end is the one odd case where the two answers cross. The existing method returns break_.End, which then lies after the shift, and I leave that as it is. The new method returns shift.End regardless, which is what its name promises.

The new return is a third place that needs a ShiftInfo made from a shift, and the two existing ones already spell out the same four assignments. I move them into a small private CreateShiftInfo and use it in all three, so the shift is described identically whichever way the state is asked for. The values assigned are the same ones as before. The header comment also needs a sentence, because it describes End only in terms of breaks and would no longer cover every result.

Tests should pin the three moments of the 08:00–17:00 example for both methods, including Break being null in the new one at 12:30 while the old one still fills it. A moment between two shifts should give the same End from both. A shift without any breaks should give equal states too. The dictionary of all schedules keeps calling GetCurrentScheduleState, so one check that it still reports 12:00 at 10:00 guards against the wrong flag being passed.

@@ -4,6 +4,9 @@
  * End. The End of the result is the next boundary. Inside a break it is the break's end. During
  * work it is the next break's start or the shift's end. Between shifts it is the next shift's
  * start.
+ *
+ * The shift state leaves breaks out. During a shift its End is always the shift's end and its Break
+ * is null. Between shifts it is the same as the ordinary state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +29,34 @@
 
     public ScheduleState GetCurrentScheduleState(long scheduleId, DateTimeOffset timestamp)
     {
+        return GetState(scheduleId, timestamp, withBreaks: true);
+    }
+
+    /// <summary>
+    /// Возвращает состояние расписания без учёта перерывов: во время смены окончание периода
+    /// совпадает с окончанием смены.
+    /// </summary>
+    public ScheduleState GetCurrentShiftState(long scheduleId, DateTimeOffset timestamp)
+    {
+        return GetState(scheduleId, timestamp, withBreaks: false);
+    }
+
+    private ScheduleState GetState(long scheduleId, DateTimeOffset timestamp, bool withBreaks)
+    {
         var shift = dbContext.Session.Query.All<ScheduleShift>()
             .Where(x => x.Schedule.Id == scheduleId)
             .Where(x => x.Start <= timestamp && x.End > timestamp)
             .FirstOrDefault();
+        // Without breaks the whole shift is one period, so its breaks need not be loaded.
+        if (shift != null && !withBreaks) {
+            return new ScheduleState {
+                ScheduleId = scheduleId,
+                Timestamp = timestamp,
+                End = shift.End,
+                Shift = CreateShiftInfo(shift),
+                Break = null,
+            };
+        }
         // For a shift 08:00–17:00 with a break 12:00–13:00, End is 12:00 at 10:00, 13:00 at 12:30,
         // and 17:00 at 13:30.
         if (shift != null) {
@@ -42,12 +69,7 @@
                     ScheduleId = scheduleId,
                     Timestamp = timestamp,
                     End = break_.End,
-                    Shift = new ShiftInfo {
-                        Id = shift.Id,
-                        ShiftNameId = shift.ShiftName.Id,
-                        ShiftName = shift.ShiftName.Name,
-                        ShiftColor = shift.ShiftName.Color,
-                    },
+                    Shift = CreateShiftInfo(shift),
                     Break = new BreakInfo {
                         Id = break_.Id,
                         BreakNameId = break_.ShiftBreakName.Id,
@@ -61,12 +83,7 @@
                     ScheduleId = scheduleId,
                     Timestamp = timestamp,
                     End = nextBreak?.Start ?? shift.End,
-                    Shift = new ShiftInfo {
-                        Id = shift.Id,
-                        ShiftNameId = shift.ShiftName.Id,
-                        ShiftName = shift.ShiftName.Name,
-                        ShiftColor = shift.ShiftName.Color,
-                    },
+                    Shift = CreateShiftInfo(shift),
                     Break = null,
                 };
             }
@@ -100,4 +117,14 @@
                 x => x,
                 x => GetCurrentScheduleState(x, timestamp));
     }
+
+    private static ShiftInfo CreateShiftInfo(ScheduleShift shift)
+    {
+        return new ShiftInfo {
+            Id = shift.Id,
+            ShiftNameId = shift.ShiftName.Id,
+            ShiftName = shift.ShiftName.Name,
+            ShiftColor = shift.ShiftName.Color,
+        };
+    }
 }
